The pop-up menu on a power-ranking row should always belong to the player who was clicked. Today, if the row is refilled with someone else while the menu is open, the menu stays up and its choices apply to the new player. A friend request also carries the nickname with its label colour tags, and the first click only works if the menu's atlas is ready at once. We want the menu to vanish when its row changes player or is disabled, requests to carry the plain name, and the first click to work however late the atlas arrives.

The menu is one shared UIFloatMenu instance, and a row claims it in OnClick by setting onSelectionChange and target. The claim names a row, not a player. The player is whatever m_iUserId holds at the moment a menu item is chosen, and SetData overwrites that field unconditionally. So the link between the player somebody clicked and the player a request goes to holds only as long as nobody calls SetData in between.

That call in between is quite plausible. WndLeaderboard fills each row from m_PowerData by index, so the same component receives a different user ID whenever the data or the index behind it changes, and a list window probably does that on refresh or scrolling. Nothing in SetData touches the menu, so an open one survives the switch.

Take a row filled with user 1001, "Tom". I click it and the menu opens with 加为好友 enabled or disabled according to user 1001. The row is then filled with user 2002, "Ann". Under the present lines the menu is still open, the enabled state still reflects 1001, and choosing 加为好友 calls SocialData.SendAddFriend with 2002. With the new lines SetData sees that 1001 and 2002 differ and hides the menu before storing 2002, so there is nothing left to choose by mistake.

The nickname is the second fault on the same path. SetData writes "[692a00]" + szNickName + "[-]" into the label, and OnSelectionChange reads that label's text back as the name for the friend request. For Tom the argument is "[692a00]Tom[-]"; it should be "Tom". I keep the plain value in m_szNickName and pass that. Stripping the tags from the label text would also work, but it ties the request to a display format and goes wrong for a name that contains brackets of its own.

The third weakness is the first click. The menu is created inside the LoadAtlas callback, yet the lines after the branch use UIFloatMenu.Instance straight away. That is safe only if the callback runs before LoadAtlas returns. If the atlas comes later, the instance is still null there and the click ends in a null reference. I don't know that the loader is ever late, but the callback shape allows it, and the setup belongs where the menu is known to exist.

So I move the two assignments and the EnableItem call into BindMenu and call it from both paths: inside the callback once the menu is there, and directly after Show when it already existed. When the callback does run immediately, the sequence is the one we have now: create, then callback, target and add-friend state. I also keep Show ahead of the target assignment, because I can't rule out that the menu depends on that order.

A late atlas raises the question of who the menu is for when it finally arrives. I record the claiming row in a static s_menuRow at click time. If row A is clicked and then row B before either load finishes, A's callback finds that it no longer owns the claim and returns, while B's creates and binds the menu. Two clicks on the same row lead to two callbacks; the second finds an instance and shows it rather than building another.

I considered a simple "loading" flag that ignores clicks until the first load completes. It avoids repeated loads, but if the callback never runs the flag stays set and every row's menu is dead for the rest of the session. Letting each click start its own load, with ownership deciding which one counts, has no such trap.

I also considered copying the user ID and name into the menu's state at click time, so that a choice still goes to the original player after a refill. That sends the right request, but leaves a menu floating beside a row that now shows somebody else, which is confusing in its own way. Hiding it is more honest, and a refill with the same user ID leaves the menu alone, so an ordinary refresh does not snatch it away.

DismissMenu has to be careful because the instance is shared. It acts only if this row holds the claim, and it calls Hide only if the menu is open and its target is still this game object. If something else has retargeted the menu, the row drops its claim and leaves the menu be. Clearing the claim also cancels a pending first click: a row clicked for 1001 and refilled with 2002 before the atlas arrives opens nothing.

OnDisable calls the same method, so a menu does not outlive a row that is switched off or destroyed. OwnsMenu tests s_menuRow for null first on purpose: Unity treats a destroyed object as equal to null, so a bare comparison between an empty claim and a destroyed row would come out true. One thing still to check is that hiding the menu from OnDisable is harmless when the whole window is torn down; it is created under Unit.goTemp, so it probably sits outside the row's hierarchy.

OnSelectionChange gets an ownership check as well, which covers a choice that lands after the claim is gone, for instance if Hide takes a moment to finish. The repeat click on the owning row still hides the menu, now through DismissMenu. It no longer rebinds afterwards, which loses nothing because the next opening binds again. The item texts become constants, since creation, enabling and the switch must all agree on them, and the strings themselves stay as they are.

Tests should pin down the refill cases: the same user ID keeps the menu open, a different one hides it, and a row that doesn't own the menu never hides it. The friend request for "Tom" should receive exactly "Tom". With a loader whose callback is held back, a first click should not throw, two rows clicked in turn should leave the menu bound to the second, and a refill before the callback should leave no menu. SetData keeps its signature, so the window's call compiles as it stands.

@@ -4,14 +4,23 @@
  * labels, passing only the class name through UILabelEx.Get. OnClick makes the single UIFloatMenu
  * instance target this row and routes its selections to OnSelectionChange. From there,
  * CheckPlayeInfo sends a view-user request, or SocialData sends a friend request. SetData must run
- * first, because clicks act on the stored m_iUserId.
+ * first, because clicks act on the stored m_iUserId and nickname. The menu belongs to the player
+ * who was clicked: it is dismissed when the row gets another player or is disabled.
  */
 using System;
 using UnityEngine;
 
 public class LBPowerItem : MonoBehaviour
 {
+    private const string MENU_VIEW       = "查看";
+    private const string MENU_ADD_FRIEND = "加为好友";
+
+    // The row that claimed the shared menu last, even if the menu is still being loaded.
+    private static LBPowerItem s_menuRow = null;
+
     private uint m_iUserId;
+    // The plain nickname, without the colour tags of the label.
+    private string m_szNickName = string.Empty;
 
     public UISprite m_SpBadge      = null;
     public ArtDigits m_adRank      = null;
@@ -26,6 +35,10 @@
         // The position is zero-based on input. For example, 1 becomes 2 and shows "win_2", while 7
         // becomes 8 and hides the badge.
         ++iRank;
+        // A menu opened for the previous player must not act on the new one.
+        if (m_iUserId != iUserId) {
+            DismissMenu();
+        }
         m_iUserId = iUserId;
 
         // 排名
@@ -47,6 +60,7 @@
             }
         }
         // 昵称
+        m_szNickName = szNickName;
         if (null != m_lbNickName) {
             m_lbNickName.text = "[692a00]" + szNickName + "[-]";
         }
@@ -73,6 +87,29 @@
         }
     }
 
+    private void OnDisable()
+    {
+        DismissMenu();
+    }
+
+    private bool OwnsMenu()
+    {
+        // A destroyed row compares equal to null, so an empty claim is ruled out first.
+        return null != s_menuRow && s_menuRow == this;
+    }
+
+    // Gives up this row's claim and hides the menu if it is still open for this row.
+    private void DismissMenu()
+    {
+        if (!OwnsMenu()) {
+            return;
+        }
+        s_menuRow = null;
+        if (null != UIFloatMenu.Instance && UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == this.gameObject) {
+            UIFloatMenu.Instance.Hide();
+        }
+    }
+
     private void CheckPlayeInfo()
     {
         CMD_G_ViewUser temp_user = new CMD_G_ViewUser()
@@ -92,42 +129,59 @@
         if (null == UIFloatMenu.Instance) {
             // The menu is created on the first click inside the atlas callback, using
             // m_lbNickName's font, so that label must be assigned.
+            s_menuRow = this;
             AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, (UIAtlas atlas, UISprite sp) => {
-                UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { "查看", "加为好友" });
+                // The atlas may arrive late. By then another row may have been clicked, or this
+                // one may have been refilled or disabled.
+                if (!OwnsMenu()) {
+                    return;
+                }
+                if (null == UIFloatMenu.Instance) {
+                    UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
+                    UIFloatMenu.Instance.Create(m_lbNickName.font, 25, new string[] { MENU_VIEW, MENU_ADD_FRIEND });
+                }
+                else {
+                    UIFloatMenu.Instance.Show();
+                }
+                BindMenu();
             });
+        }
+        // A repeat click on the row that owns the open menu hides it.
+        else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == this.gameObject) {
+            DismissMenu();
         }
         // 设置并显示浮动菜单
         else {
-            // A repeat click on the row that owns the open menu hides it. Any other click shows
-            // the menu.
-            if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == this.gameObject) {
-                UIFloatMenu.Instance.Hide();
-            }
-            else {
-                UIFloatMenu.Instance.Show();
-            }
+            UIFloatMenu.Instance.Show();
+            BindMenu();
         }
+    }
 
+    // Points the existing shared menu at this row. This is repeated each time the menu opens.
+    private void BindMenu()
+    {
+        s_menuRow = this;
         // 添加点击菜单项回调事件
         UIFloatMenu.Instance.onSelectionChange = OnSelectionChange;
-        // The menu is one shared instance, so the target and callback are set again on every
-        // click.
         UIFloatMenu.Instance.target = this.gameObject;
         // Add-friend is usable only for other players who are not already friends.
-        UIFloatMenu.Instance.EnableItem("加为好友", m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId));
+        UIFloatMenu.Instance.EnableItem(MENU_ADD_FRIEND, m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(m_iUserId));
     }
 
     // 点击浮动菜单项回调事件 item：菜单项
     private void OnSelectionChange(string item)
     {
+        // A choice that arrives after the menu was dismissed no longer has a player to act on.
+        if (!OwnsMenu()) {
+            return;
+        }
         switch (item) {
-            case "查看":
+            case MENU_VIEW:
                 this.CheckPlayeInfo();
                 break;
-            case "加为好友":
-                // The name is taken from the nickname label that SetData filled.
-                SocialData.SendAddFriend(m_iUserId, m_lbNickName.text);
+            case MENU_ADD_FRIEND:
+                // The label text carries colour tags, so the plain name is sent instead.
+                SocialData.SendAddFriend(m_iUserId, m_szNickName);
                 break;
         }
     }
